The WS product schema upgrade only succeeds when the database is in exactly the state each version expects. Version 1 fails if WishProduct or WishProductVariants is missing, although it is about to create both anyway. Versions 2 and 3 fail if ReviewStatus or any of the six Declare columns already exists, even when the rest are still needed. Such a database cannot get past that version. Version 1 should accept absent tables, and versions 2 and 3 should add only the columns that are absent, keeping existing ones and their values. Versions 2 and 3 should still fail when their table is missing.

I start with what each step assumes. Upgrade1 opens its script with a plain DROP TABLE for WishProductVariants and another for WishProduct, then creates WishProduct and the rest. Upgrade2 issues one alter table for ReviewStatus. Upgrade3 builds six alter table statements for the Declare columns and sends them as one command. None of the three looks at the database first, so each works from exactly one starting state and raises an error from any other.

The version 1 failure is the least defensible. The only purpose of the drops is to clear the way for the creates, so a table that is already absent is as good as one that has just been dropped. SQLite does not see it that way: a plain DROP TABLE on a missing name is an error, and the creates that would have repaired the situation never run. The step refuses precisely the database that needs it most.

Versions 2 and 3 have the mirror-image problem. SQLite rejects an alter table that adds a column whose name is already taken. When the versions run in order from 1 this does not arise, because version 1 has just rebuilt both tables. It arises when the recorded version is behind the real schema, for example in a file that was altered by hand or restored with the wrong number. How the base class records the version is something I still have to check, but these steps should not depend on that bookkeeping being perfect.

Two inputs make it concrete. Take a database with neither table and run version 1. Today the first drop raises "no such table: WishProductVariants" and the step ends there. With tolerant drops, both are skipped, the two creates run, and the result is an empty WishProduct and an empty WishProductVariants, the same as for a database that had both. If only WishProduct is missing, today the first drop passes and the second one raises; afterwards that case also ends with two empty tables.

Now take a WishProductVariants that already holds DeclarePrice and DeclareWeight, with one row whose DeclarePrice is 4.5, and run version 3. Today the very first statement raises "duplicate column name: DeclarePrice", so DeclareCost, DeclareTradeName, DeclareTradeNameCN and DeclareRemark are never added. Afterwards the first two are left alone, the other four are added, and the row keeps 4.5 and reads null in the new ones.

For the drops the remedy is in SQLite itself: DROP TABLE IF EXISTS does what I want with no extra query, and the script stays a single command with the drops ahead of the creates. I do not want to turn the creates into "if not exists" instead. That would keep an old table with an unknown shape, and version 1 is meant to discard and rebuild. It remains destructive for any table that is there, and its summary should go on saying so.

There is no matching clause for columns, so the code has to ask. PRAGMA table_info returns one row per column with its name, and I can run it on the same connection and transaction as the alter statement, so it sees whatever earlier steps in that transaction have done. Catching the duplicate-column exception would be shorter, but I would have to tell that error apart from others by its message text, and a six-statement batch that stops in the middle gives no clean point to resume from.

That is also why I give up the batch in version 3 and treat each column separately through a small private helper, AddColumnIfMissing, with ColumnExists beneath it. It means up to twelve small commands where there was one, which hardly matters for a schema step that probably runs once per database. Version 2 goes through the same helper, so both steps follow one rule. The declared types, including the "varchar(225) null" forms, go through as they stand, and the columns are added in the same order as today.

Some details of the check matter. SQLite treats column names without regard to case, so a column stored as declareprice would still clash with DeclarePrice; the comparison therefore has to ignore case too, and OrdinalIgnoreCase fits these plain ASCII names. That needs the System namespace imported. The reader also has to be closed before the alter statement runs, because an open read on a table can get in the way of changing it. Keeping the query in its own method with using blocks guarantees that, even on the early return.

A missing table in version 2 or 3 is different from a missing table in version 1. These steps do not create it, so there is nothing sensible to add columns to. PRAGMA table_info on an unknown table gives no rows rather than an error, so ColumnExists answers false, the alter statement runs, and SQLite raises "no such table" as it does today. I want that to stay loud: skipping quietly would let a database without its product tables pass as upgraded.

The check goes by name only. If a column of the right name has a different declared type, it is kept as it is. SQLite is loose about types in any case, and rebuilding a table to correct one would put stored values at risk, which is the opposite of what versions 2 and 3 are for.

Nothing changes for the code that uses the class: Maintainer creates it with new WSProduct() and that still works, since the new methods are private and static. Several comments do become false, though. The Upgrade3 summary talks about Append and semicolons separating statements, the Upgrade1 summary warns that a missing table stops the step, and the remark on ReviewStatus says every existing product reads null, which holds only when the column is newly added. The header comment should also say what the steps now accept.

A test should run version 1 against a database with both tables, with only one of them, and with none, and expect the same two empty tables each time. For version 3 it should start with none, some and all of the Declare columns, check that all six exist afterwards and that a stored DeclarePrice survives, and include one column spelled in another case. Version 2 needs the same with ReviewStatus present and absent. One last case should confirm that versions 2 and 3 still raise an error when their table does not exist.

@@ -2,10 +2,12 @@
  * Defines the schema steps for a WS product database on top of ShopDBMaintain, passing it the
  * number 3, the script WSProduct.Sql, ShopType.WS and DatabaseType.ShopInfo. Version 1 discards
  * and recreates WishProduct and WishProductVariants, version 2 adds a review-status column to
- * WishProduct, and version 3 adds six Declare columns to WishProductVariants. After each version's
- * own step, the same version goes to base.Upgrade, and all SQL runs inside the caller's
- * transaction.
+ * WishProduct, and version 3 adds six Declare columns to WishProductVariants. Version 1 accepts a
+ * database that lacks either table, and versions 2 and 3 leave columns that are already present
+ * alone. After each version's own step, the same version goes to base.Upgrade, and all SQL runs
+ * inside the caller's transaction.
  */
+using System;
 using System.Data.SQLite;
 using JSON.GTA.Entity;
 using System.Text;
@@ -42,41 +44,29 @@
 
         /// <summary>
         /// Works on the table as Upgrade1 recreates it. The six columns match those WSOrder adds to
-        /// WishOrderInfo in its version 4. Append adds no line breaks, so the semicolons alone
-        /// separate the statements.
+        /// WishOrderInfo in its version 4. Each column is checked on its own, so a table that
+        /// already has some of them receives only the rest.
         /// </summary>
         private void Upgrade3(SQLiteTransaction transaction)
         {
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(@"alter table WishProductVariants add column [DeclarePrice] double;");
-            sqlBuilder.Append(@"alter table WishProductVariants add column [DeclareWeight] double;");
-            sqlBuilder.Append(@"alter table WishProductVariants add column [DeclareCost] double;");
-            sqlBuilder.Append(@"alter table WishProductVariants add column [DeclareTradeName] varchar(225) null;");
-            sqlBuilder.Append(@"alter table WishProductVariants add column [DeclareTradeNameCN] varchar(225) null;");
-            sqlBuilder.Append(@"alter table WishProductVariants add column [DeclareRemark] varchar(500) null;");
-
-            using (var command = new SQLiteCommand(sqlBuilder.ToString(), transaction.Connection, transaction))
-            {
-                command.ExecuteNonQuery();
-            }
+            AddColumnIfMissing(transaction, "WishProductVariants", "DeclarePrice", "double");
+            AddColumnIfMissing(transaction, "WishProductVariants", "DeclareWeight", "double");
+            AddColumnIfMissing(transaction, "WishProductVariants", "DeclareCost", "double");
+            AddColumnIfMissing(transaction, "WishProductVariants", "DeclareTradeName", "varchar(225) null");
+            AddColumnIfMissing(transaction, "WishProductVariants", "DeclareTradeNameCN", "varchar(225) null");
+            AddColumnIfMissing(transaction, "WishProductVariants", "DeclareRemark", "varchar(500) null");
         }
 
         private void Upgrade2(SQLiteTransaction transaction)
         {
-            var sqlBuilder = new StringBuilder();
-            // Nullable with no default, so every existing product reads null in this column.
-            sqlBuilder.AppendLine(@"alter table [WishProduct] add column [ReviewStatus] varchar(20) null;");
-
-            using (var command = new SQLiteCommand(sqlBuilder.ToString(), transaction.Connection, transaction))
-            {
-                command.ExecuteNonQuery();
-            }
+            // Nullable with no default, so existing products read null in a newly added column.
+            AddColumnIfMissing(transaction, "WishProduct", "ReviewStatus", "varchar(20) null");
         }
 
         /// <summary>
         /// Destructive: both tables are dropped and created empty, so every stored product and
-        /// variant row is lost. A plain DROP TABLE without IF EXISTS makes SQLite raise an error
-        /// when either table is missing, which stops the step inside the caller's transaction.
+        /// variant row is lost. A database that lacks one or both tables ends up with the same two
+        /// empty tables.
         /// </summary>
         private void Upgrade1(SQLiteTransaction transaction)
         {
@@ -85,8 +75,9 @@
 
             // Variants are dropped first, then products; neither create statement below declares a
             // foreign key between ProductSeqID and WishProduct's SeqID.
-            sqlBuilder.AppendLine(@"DROP TABLE WishProductVariants;");
-            sqlBuilder.AppendLine(@"DROP TABLE WishProduct;");
+            // Either table may be absent; both are created again below in any case.
+            sqlBuilder.AppendLine(@"DROP TABLE IF EXISTS WishProductVariants;");
+            sqlBuilder.AppendLine(@"DROP TABLE IF EXISTS WishProduct;");
             sqlBuilder.AppendLine(@"create table WishProduct(");
             // With autoincrement, SQLite does not reuse a SeqID after its row is deleted; the same
             // holds for the variants table below.
@@ -143,5 +134,48 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds one column unless the table already has a column of that name. SQLite offers no
+        /// IF NOT EXISTS for columns, so the check is made here. A column that is already present
+        /// keeps its declared type and its values.
+        /// </summary>
+        private static void AddColumnIfMissing(SQLiteTransaction transaction, string tableName,
+            string columnName, string columnType)
+        {
+            if (ColumnExists(transaction, tableName, columnName))
+            {
+                return;
+            }
+
+            var sql = string.Format(@"alter table [{0}] add column [{1}] {2};", tableName, columnName, columnType);
+            using (var command = new SQLiteCommand(sql, transaction.Connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as SQLite does for column names. A missing table yields no rows and so
+        /// false, which leaves it to the alter statement to raise the error. The reader is closed
+        /// on return, before the table is altered.
+        /// </summary>
+        private static bool ColumnExists(SQLiteTransaction transaction, string tableName, string columnName)
+        {
+            var sql = string.Format(@"pragma table_info([{0}]);", tableName);
+            using (var command = new SQLiteCommand(sql, transaction.Connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
